The Shapiro-Wilk test only reports the W statistic and a p-value. Anyone who wants a verdict has to pick a significance level and compare the p-value themselves. Nobody can ask where the rejection boundary for W lies at that level. Other hypothesis tests usually expose both.

The test should accept a significance level, defaulting to the conventional 0.05. It should report the critical value of W at that level and whether normality is rejected. A bad level should fail loudly. Existing callers must get exactly the same statistic and p-value as today.

Today the constructor takes only the sample. It sorts the values and builds Royston's coefficients. It computes W and stores it in Statistic. It then turns W into a p-value along one of three paths. For n equal to 3 it uses the closed form 6/π·(asin √W − asin √0.75), clamped at zero, and returns early. For n up to 11 it uses a transform with gamma, mu and sigma as polynomials in n. For larger n it uses a lognormal-style transform with mu and sigma as polynomials in ln n. The last two paths produce a z that goes into the upper tail of a standard normal. That is all the class offers: Statistic and PValue, each with a private setter.

What is missing is the decision layer a hypothesis test normally has. A caller wanting "is this sample non-normal at 5%?" must hard-code the comparison. A caller wanting the boundary of W in the original scale cannot get it at all. That boundary is what printed Shapiro-Wilk tables give and what reports usually quote. The information to compute it is already in the constructor: mu, sigma and gamma are local variables that vanish once the p-value is set.

I want a second constructor that takes the significance level, which I call size. The existing one-argument constructor chains to it with a public default of 0.05, so the only current use keeps compiling unchanged. The new constructor stores the level in a Size property. Values outside the open interval (0, 1), and NaN, are rejected with ArgumentOutOfRangeException naming the "size" parameter. I write the condition as !(size > 0 && size < 1) so that NaN fails it. Neither 0 nor 1 is a meaningful level, and 1 would also drive the normal quantile to infinity.

Two ways of getting the critical value suggest themselves. One is to search numerically for the W whose p-value equals the level. The other is to invert each of the three transforms in closed form. Each transform is monotone and explicitly invertible, so the closed form is cheap and exact with respect to the approximation itself. It also reuses the mu, sigma and gamma already computed in each branch. A numerical search would add a loop and a tolerance for no gain.

The inversions are as follows. The p-value is the upper tail of z, so p equals the level exactly when z equals the normal quantile at 1 − size. I compute that quantile once with Accord.Math.Normal.Inverse, which the constructor already uses for the order statistics. For large n, z = (ln(1 − W) − mu)/sigma gives W = 1 − exp(mu + sigma·z). For small n, z = (−ln(gamma − ln(1 − W)) − mu)/sigma rearranges to ln(1 − W) = gamma − exp(−(mu + sigma·z)). That gives W = 1 − exp(gamma − exp(−(mu + sigma·z))). For n equal to 3, setting the closed form equal to the level gives W = sin²(asin √0.75 + π·size/6). This stays between 0.75 at a level near zero and 1 at a level of one, which matches the range W can take for three points.

For the verdict I define Significant as PValue < Size rather than as Statistic < CriticalValue. In every branch smaller W means larger z and smaller p. So for a positive level the two comparisons agree, and keeping the verdict tied to the p-value makes it obviously consistent with what the class already reports. It is a computed getter, not stored state, so it cannot drift from the values it is based on. CriticalValue becomes a stored property set inside each branch next to the matching p-value. That matters for n equal to 3, because that branch returns early and must set CriticalValue before it does.

As an example, take a sample of 20 at the default level. ln 20 is about 2.9957, which puts mu near −3.1644 and sigma near exp(−0.7008) ≈ 0.4962. The quantile at 0.95 is about 1.6449, so mu + sigma·z is about −2.3482. Its exponential is about 0.0955, which gives a critical W of roughly 0.905. A sample of 20 with W of 0.93 therefore gets Significant false, and one with W of 0.88 gets it true. Today neither answer is available from the object. For three points at 0.05 the closed form gives sin²(1.0734) ≈ 0.8788² ≈ 0.772.

Edge cases need thought. A constant sample makes the denominator zero, so W and the p-value come out NaN, exactly as today. Significant then reads false, because any comparison with NaN is false. Reporting "not rejected" for a degenerate sample is not ideal, but the class does not diagnose that case now, and handling it is a separate concern. The small-n transform can also produce NaN for very low W, when gamma − ln(1 − W) drops to zero or below; Significant reads false there too. The critical value itself never hits that problem, because gamma − exp(…) is just an exponent. Samples shorter than 3 or longer than 5000 remain outside the documented range, and I leave their behaviour as it is.

Nothing else in the constructor changes. The coefficient construction, the W formula and the three p-value formulas stay exactly as written. Statistic and PValue for the one-argument constructor are identical to today's values, which matters because the existing test reads them. The size check runs before the sample is touched. A null sample with a valid level still fails on sample.Length as before.

The class summary currently describes only the coefficients and the p-value. It should also mention the critical value and the decision, and name the default level. I also give the new properties and the constant short doc comments in the style the summary and the Polynomial helper already use.

A test should pin down several things. First, the one-argument constructor yields the same Statistic and PValue as the two-argument one at 0.05, and its Size reads 0.05. Second, CriticalValue for n equal to 20 at 0.05 comes out near 0.905, and for n equal to 3 near 0.772. Third, Significant flips exactly where the statistic crosses the critical value. That check is easiest with a sample whose W sits near the boundary, or by confirming that PValue < Size agrees with Statistic < CriticalValue across several random samples in each of the three size regimes.

Further cases are the validation and the way the boundary moves with the level. Levels of 0, 1, a negative number and NaN should throw ArgumentOutOfRangeException. Raising the level should raise the critical value monotonically in each regime. For n up to 11 that follows from the double exponential: a larger level gives a smaller z, a larger exp(−(mu + sigma·z)), a more negative exponent and so a larger W.

@@ -7,11 +7,33 @@
     /// <summary>
     /// Shapiro-Wilk test of normality, with the coefficients and p-value of Royston's
     /// approximation (Royston 1992, 1995), valid for 3 &lt;= n &lt;= 5000.
+    /// The test also reports the critical value of W at a chosen significance level
+    /// (0.05 unless given) and whether normality is rejected at that level.
     /// </summary>
     public class ShapiroWilkTest
     {
+        /// <summary>
+        /// Significance level used when none is given.
+        /// </summary>
+        public const double DefaultSize = 0.05;
+
         public ShapiroWilkTest(double[] sample)
+            : this(sample, DefaultSize)
         {
+        }
+
+        /// <summary>
+        /// Runs the test and judges it at the significance level <paramref name="size"/>,
+        /// which must lie strictly between 0 and 1.
+        /// </summary>
+        public ShapiroWilkTest(double[] sample, double size)
+        {
+            if (!(size > 0 && size < 1))
+            {
+                throw new ArgumentOutOfRangeException("size", "The significance level must lie strictly between 0 and 1.");
+            }
+            this.Size = size;
+
             int n = sample.Length;
             var x = (double[])sample.Clone();
             Array.Sort(x);
@@ -74,8 +96,15 @@
             {
                 double p = 6.0 / System.Math.PI * (System.Math.Asin(System.Math.Sqrt(w)) - System.Math.Asin(System.Math.Sqrt(0.75)));
                 this.PValue = System.Math.Max(p, 0);
+                // Inverse of the closed form above: the W at which p equals the level.
+                double root = System.Math.Sin(System.Math.Asin(System.Math.Sqrt(0.75)) + System.Math.PI * size / 6.0);
+                this.CriticalValue = root * root;
                 return;
             }
+
+            // Normal quantile whose upper tail has probability Size; the p-value equals
+            // Size exactly when the transformed statistic reaches it.
+            double zSize = Accord.Math.Normal.Inverse(1 - size);
 
             double z;
             if (n <= 11)
@@ -84,6 +113,7 @@
                 double mu = Polynomial(n, 0.5440, -0.39978, 0.025054, -0.0006714);
                 double sigma = System.Math.Exp(Polynomial(n, 1.3822, -0.77857, 0.062767, -0.0020322));
                 z = (-System.Math.Log(gamma - System.Math.Log(1 - w)) - mu) / sigma;
+                this.CriticalValue = 1 - System.Math.Exp(gamma - System.Math.Exp(-(mu + sigma * zSize)));
             }
             else
             {
@@ -91,6 +121,7 @@
                 double mu = Polynomial(ln, -1.5861, -0.31082, -0.083751, 0.0038915);
                 double sigma = System.Math.Exp(Polynomial(ln, -0.4803, -0.082676, 0.0030302));
                 z = (System.Math.Log(1 - w) - mu) / sigma;
+                this.CriticalValue = 1 - System.Math.Exp(mu + sigma * zSize);
             }
             this.PValue = new NormalDistribution(0, 1).ComplementaryDistributionFunction(z);
         }
@@ -98,6 +129,24 @@
         public double Statistic { get; private set; }
 
         public double PValue { get; private set; }
+
+        /// <summary>
+        /// Significance level at which the test is judged.
+        /// </summary>
+        public double Size { get; private set; }
+
+        /// <summary>
+        /// Value of W below which normality is rejected at <see cref="Size"/>.
+        /// </summary>
+        public double CriticalValue { get; private set; }
+
+        /// <summary>
+        /// True when normality is rejected, i.e. the p-value falls below <see cref="Size"/>.
+        /// </summary>
+        public bool Significant
+        {
+            get { return this.PValue < this.Size; }
+        }
 
         /// <summary>
         /// c[0] + c[1]·x + c[2]·x² + ...
